Throw pickups toward a chosen direction

Item explosions always send pickups out at random headings all the way round. The only way to steer them is to fill in a per-item list of headings by hand before each drop. Anything that should spray items one way cannot simply ask for that today, such as a machine's output chute or the face of a rock being mined. The same applies to spat items. This also lets several items from one drop land on top of each other.

I want an explosion to take an optional direction and spread angle, with its items fanned across that arc. Existing calls should behave exactly as they do now.

Today `ItemExplosion_New` picks each pickup's heading in one line. If `degreesOverride` was set and still has an entry for index `i`, that entry is used. Otherwise the heading is `Random.Range(0f, 360f)`. The heading is then turned into a flat direction with `Quaternion.Euler(0f, heading, 0f) * Vector3.forward`. That direction feeds either the spit target, `position + dir * (1f + force * 2f)`, or the physics impulse along `(dir + Vector3.up).normalized * force`. So the only control a caller has over where items go is the override array. Pickaxe already sets `degreesOverride` to steer its drops, which shows that aimed drops are wanted. But every caller that wants them has to build the array itself, with one entry per item, and convert world directions to degrees on its own.

The missing piece is a way to say "throw these roughly that way". I want two optional trailing parameters on `ItemExplosion_New`: a `throwDirection` vector and a `spreadDegrees` width. A vector is the natural input, because callers usually hold a transform's forward or a hit normal rather than an angle. The width says how tight the fan should be.

I add the parameters at the end with defaults, `default(Vector3)` and `360f`. That keeps every existing call, positional or not, compiling and behaving as before. The reconstitooter's call passes four arguments and keeps the random all-round heading. When no usable direction is given, the code still goes to the same `Random.Range(0f, 360f)` call. The random sequence consumed is therefore the same as now, not just statistically equivalent.

I considered another per-explosion field in the style of `degreesOverride` or the static `useSpitCurve`. Such fields need to be set and cleared around the call, and they leak if a caller forgets. Here `degreesOverride` is at least cleared at the top of every call. Parameters avoid that bookkeeping entirely. The override array stays as it is and keeps precedence, because it is the most specific instruction a caller can give. An explicit heading for index `i` wins over the arc. Indices past the end of the array fall back to the arc when a direction was given, and to a random heading when not. I note that precedence in the field's doc comment.

To turn the vector into a heading I invert the existing mapping. `Quaternion.Euler(0f, h, 0f) * Vector3.forward` is `(sin h, 0, cos h)`, so the heading of a direction is `Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg`. That gives 0 for world forward and 90 for world right. I expose this as a public static `HeadingOf`, since a caller filling `degreesOverride` by hand would want the same conversion. The vertical part of the direction is ignored, because the headings are only around Y and the throw already adds its own upward component.

A direction with no horizontal part has no meaningful heading: the zero default, `Vector3.up`, or a downward normal. `Atan2(0, 0)` would quietly return 0 and send everything forward. So I treat a squared horizontal length at or below a small constant as "no direction". That constant sits next to `spitTime`. The default argument lands in that case, which is exactly how old calls keep the old path.

For placing items within the arc I use one equal slot per pickup. The arc runs from `center - width / 2` to `center + width / 2` and is cut into `count` slots of `width / count`. Pickup `i` lands at a random point of its own slot, `start + slot * (i + Random.value)`. This is the fanning that the task asks for. Items from one drop cannot pile into the same direction, yet there is still jitter, so repeated drops do not look identical. With one item the slot is the whole arc, so a lone pickup lands anywhere inside it. With a spread of 0 the slot width is 0 and every item goes straight along the direction. This is a legitimate "spit it straight out" setting.

The spread is clamped to 0 to 360. Negative widths would flip the arc, and widths above 360 would wrap around and overlap slots. With 360 and a direction, the slots cover the full circle starting opposite the direction. That is an even all-round spread rather than the old independent random one, which is reasonable when a caller explicitly asks for it. Division by `count` is safe, because the early return already rejects `count <= 0` before the loop runs.

Consider an example with a direction of `Vector3.right`, a spread of 90 and three items. The center is `Atan2(1, 0)` in degrees, which is 90. The arc starts at 45 and each slot is 30 wide, so the three headings land in 45 to 75, 75 to 105 and 105 to 135. All three are within 45 degrees of right, and no two share a slot. Under the present lines the same call shape has no way to express this. Each of the three headings is an independent `Random.Range(0f, 360f)`, so items can leave backwards or land together.

As a second example, take a call like the reconstitooter's with no direction. `HasHeading(Vector3.zero)` is false, so `aimed` is false and the heading is still `Random.Range(0f, 360f)`. The spit target and impulse follow from it exactly as before.

The direction also steers spat pickups, because the spit target is built from the same `dir`. A spitting machine could later pass its output's forward and have items come out of the front instead of in a random ring. I do not touch the spit coroutine, the physics impulse or the `force > 0f` check. The heading is the only input that changes.

Drops logged for another scene go through `RegionLog.BackgroundExplosion` with a `BackgroundPickupGroup`. That path records only item, position and count, and I leave the stored format alone. So the direction does not survive into a background drop. The doc comment on `ItemExplosion_New` says so, rather than implying otherwise. I compute `aimed` and the arc after that early return, so the background path does no extra work.

A test should pin down four things. First, with no direction the headings match an unchanged random sequence, which you can check by seeding `Random.InitState`. Second, with a horizontal direction and spread W, every heading lies within W/2 of `HeadingOf(direction)`, and pickup `i` lies in slot `i`. Third, a spread of 0 gives every pickup exactly the direction's heading. Fourth, an override array entry still wins over the arc, while indices past its end use the arc. It is also worth checking that `Vector3.up` and `Vector3.down` as the direction behave like no direction. Finally, `HeadingOf(Vector3.forward)` is 0 and `HeadingOf(Vector3.right)` is 90, so that it agrees with the existing `Quaternion.Euler` mapping.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Headings in degrees (around Y) for the pickups of the next explosion only, one per item;
-    /// cleared once used.
+    /// cleared once used. They take precedence over a throw direction; pickups past the end of
+    /// the array use the direction's arc if one was given, or a random heading if not.
     /// </summary>
     [System.NonSerialized]
     public float[] degreesOverride;
@@ -23,12 +24,20 @@
     const float spitTime = 0.5f;
 
     /// <summary>
+    /// Squared horizontal length a throw direction needs before it counts as aiming anywhere.
+    /// </summary>
+    const float minAimSqr = 0.0001f;
+
+    /// <summary>
     /// Throws count pickups of item out from position with the given force. A scene other than
     /// the current one (and not notApplicable) only logs the drop there. Pickups become
     /// collectable after timeTilReady; autoPickup makes them head for the player at once. Only
-    /// wild drops that are not auto-collected count as foraged when picked up.
+    /// wild drops that are not auto-collected count as foraged when picked up. A throwDirection
+    /// with any horizontal part aims the pickups within spreadDegrees (clamped to 0 to 360)
+    /// centred on it, spread evenly across that arc; without one they go out at random headings
+    /// all round. Drops logged for another scene ignore the direction.
     /// </summary>
-    public void ItemExplosion_New(CollectableItem item, int count, Vector3 position, float force, SceneTag scene = SceneTag.notApplicable, bool wild = false, float timeTilReady = 1f, bool autoPickup = false)
+    public void ItemExplosion_New(CollectableItem item, int count, Vector3 position, float force, SceneTag scene = SceneTag.notApplicable, bool wild = false, float timeTilReady = 1f, bool autoPickup = false, Vector3 throwDirection = default(Vector3), float spreadDegrees = 360f)
     {
         float[] headings = degreesOverride;
         degreesOverride = null;
@@ -48,9 +57,19 @@
             return;
         }
 
+        bool aimed = HasHeading(throwDirection);
+        float arcCenter = aimed ? HeadingOf(throwDirection) : 0f;
+        float arcWidth = Mathf.Clamp(spreadDegrees, 0f, 360f);
+
         for (int i = 0; i < count; i++)
         {
-            float heading = headings != null && i < headings.Length ? headings[i] : Random.Range(0f, 360f);
+            float heading;
+            if (headings != null && i < headings.Length)
+                heading = headings[i];
+            else if (aimed)
+                heading = ArcHeading(arcCenter, arcWidth, i, count);
+            else
+                heading = Random.Range(0f, 360f);
             NewPhysicsPickup p = MakePickup(item, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), 0f);
             p.dontLog = autoPickup || !wild;
             p.distanceBasedTrigger = !autoPickup;
@@ -68,6 +87,35 @@
                 p.rb.AddForce((dir + Vector3.up).normalized * force, ForceMode.Impulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Heading in degrees (around Y) that a direction points along, ignoring its height; 0 is
+    /// world forward and 90 is world right, matching the headings used for throwing.
+    /// </summary>
+    public static float HeadingOf(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Whether the direction points anywhere horizontally; zero, straight up and straight down
+    /// do not.
+    /// </summary>
+    static bool HasHeading(Vector3 direction)
+    {
+        return direction.x * direction.x + direction.z * direction.z > minAimSqr;
+    }
+
+    /// <summary>
+    /// Heading for pickup index of count within an arc width degrees wide centred on center. The
+    /// arc is cut into count equal slots and each pickup lands at a random point of its own slot,
+    /// so a spray fans out instead of clumping.
+    /// </summary>
+    static float ArcHeading(float center, float width, int index, int count)
+    {
+        float slot = width / count;
+        return center - width * 0.5f + slot * (index + Random.value);
     }
 
     /// <summary>
